Saving a settings or cache file currently overwrites it in place. If the app is killed, loses power or runs out of storage partway through, the file is left truncated. The next load then fails, and the player's options, filters or cached data silently fall back to defaults. Master data saved with MessagePack has the same weakness.

Saves should never leave a half-written file where the good one used to be. If the current file cannot be read, loading should recover the previous complete version. Callers should not have to change.

Today `Save` calls `File.WriteAllText( path, ... )` straight onto the target, and `SaveMsgPack` does the same with `File.WriteAllBytes`. Both calls first truncate the existing file and then stream the new contents into it. There is a window where the only copy on disk is partial. If the write fails midway, the catch logs and returns false, but the old contents are already gone. On a phone, an interrupted write is an ordinary event: the OS can kill the process while it is backgrounded, or storage can fill up.

The load side makes this visible. `Load` returns false when the file is missing. When the JSON does not parse, it logs "bsSaveLoad Load failed." and resets `data` to default. The settings and filter files under the root directory are probably loaded this way at startup, so one torn write costs the user their configuration with no way back. `LoadMsgPack` behaves the same way for master files.

The usual remedy is to write the new contents to a temporary file beside the target and move it into place only when it is complete. Moving within the same folder is cheap and does not expose partial contents. I also want a fallback, because a rename sequence still has a moment where the target name is absent. So before the finished temporary file takes the target's name, the current target is renamed to a backup. Loading then tries the target first and, if that yields nothing, tries the backup.

I considered `File.Replace`, which does the rename-with-backup in one call. It is not reliable across every platform Unity's runtime targets. `File.Move` without an overwrite flag is available everywhere, so I delete the old backup first and then move. This sequence preserves an invariant. While the old backup is being deleted, the target still holds the last good copy. After the target has been renamed to the backup, and before the temp file is renamed to the target, the backup holds it. After the final move, the target holds the new copy. At no point is there no complete copy.

The suffixes become two private constants, ".tmp" and ".bak", appended to the full path. A file at ".../System/Option.json" therefore gets "Option.json.tmp" and "Option.json.bak" next to it. The contents of each file are byte for byte what is written today. `File.WriteAllText` still writes the JSON, now to the temp path, and the MessagePack options are unchanged. The stored format does not change, and an older build reading the target file sees exactly what it always did. The extra files are inert to anything that opens files by name. Probably nothing enumerates the master directory, but that still has to be checked, since a loader that lists the folder would now see the extra files.

The write side gets a small `Commit( temp, path )` helper that performs the moves, and both save methods call it. In the catch blocks I remove a leftover temp file through a helper that swallows its own errors. That helper exists because it runs inside an error path, and it must not turn the false return into a throw. If the process dies instead of throwing, the stale temp file stays. The next save simply overwrites it, because `WriteAllText` and `WriteAllBytes` truncate.

On the read side I move the current bodies of `Load` and `LoadMsgPack` unchanged into private `ReadJson` and `ReadMsgPack`. The public methods become two-step: read the target, and if that returns false, read the backup. The fallback triggers in three cases: the target is missing, it throws while parsing, or it parses to null. Each is a case where today's code returns false with a default value. A successful read of the target never touches the backup, so the normal path costs one extra method call and nothing more. The public signatures, the out-parameter behaviour and the log text for the primary path stay as they are. The backup attempt logs with the ".bak" path, which makes the message self-explanatory.

For `LoadMsgPack`, the `freadElapsed` and `unpackElapsed` counters accumulate inside the moved body. A fallback read therefore adds its time to the same totals, which is the honest number for the master loader to report. On the normal path nothing changes.

Example one: "Option.json" holds valid settings A, and a save of B is killed halfway through writing. Today the target holds a prefix of B's JSON, `Load` throws inside the mapper, logs, and returns false with default options. With the new code the partial data sits in "Option.json.tmp" and "Option.json" still holds A, so `Load` returns true with A. Example two: the process dies between the two moves. Today this state cannot occur, but the analogous torn-write state loses data. Now "Option.json" is absent and "Option.json.bak" holds A. `ReadJson` on the target returns false without logging, because the file does not exist, and the backup read returns A.

Some edge cases need care. On the very first save there is no target, so `Commit` skips the backup step and simply moves the temp into place. If that first write is interrupted, loading finds neither file and returns false, exactly as today. If a caller passes the same path to `Save` repeatedly, each save rotates the previous version into the backup, so the backup is always one generation old, never the one being written. Master data does double its disk footprint, because each MessagePack file keeps its predecessor. I accept that: a corrupt master file is worse than the space, and the download presumably overwrites the same names. The class summary currently promises only "false instead of throwing", so I extend it to describe the temporary write and the backup fallback.

A test should pin down four behaviours. After two saves, the target holds the second value and the backup holds the first. Loading still succeeds when the target is deleted, or its bytes are replaced by garbage, as long as the backup is intact. `Load` returns false with a default value when neither file exists. No temp file remains after a successful save. The existing start test derives a battle-save path from `GetRootDirectory()` and is unaffected, because directory helpers and path formats stay the same.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Saves and loads local files under persistentDataPath: JSON for settings and caches, MessagePack for
-/// the master data. Every call returns false instead of throwing when the file cannot be written or
-/// read; Load leaves the out value at its default then.
+/// the master data. A save writes a temporary file first and keeps the previous contents as a backup,
+/// so an interrupted write never leaves a broken file in place; loading falls back to that backup when
+/// the file itself is missing or cannot be read. Every call returns false instead of throwing when the
+/// file cannot be written or read; Load leaves the out value at its default then.
 /// </summary>
 public static class bsSaveLoad
 {
@@ -22,6 +24,12 @@
 	/// Master rows are plain classes without MessagePack attributes, so members are written by name.
 	/// </summary>
 	private static readonly MessagePackSerializerOptions MsgPackOptions = ContractlessStandardResolver.Options;
+
+	/// <summary>
+	/// Appended to the target path for the file being written and for the previous complete copy.
+	/// </summary>
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
 
 	/// <summary>
 	/// The user's save folder of the current server environment, without a trailing slash.
@@ -44,17 +52,29 @@
 		try
 		{
 			CreateDirectory( path );
-			File.WriteAllText( path, bsJsonMapper.ToJson( data ) );
+			string temp = path + TempSuffix;
+			File.WriteAllText( temp, bsJsonMapper.ToJson( data ) );
+			Commit( temp, path );
 			return true;
 		}
 		catch( Exception e )
 		{
 			NativeLog.nPrintE( "bsSaveLoad Save failed. path=" + path + " " + e.Message );
+			DeleteQuietly( path + TempSuffix );
 			return false;
 		}
 	}
 
 	public static bool Load<T>( out T data, string path )
+	{
+		if( ReadJson<T>( out data, path ) )
+		{
+			return true;
+		}
+		return ReadJson<T>( out data, path + BackupSuffix );
+	}
+
+	private static bool ReadJson<T>( out T data, string path )
 	{
 		data = default(T);
 		if( !File.Exists( path ) )
@@ -80,17 +100,29 @@
 		try
 		{
 			CreateDirectory( path );
-			File.WriteAllBytes( path, MessagePackSerializer.Serialize<T>( data, MsgPackOptions ) );
+			string temp = path + TempSuffix;
+			File.WriteAllBytes( temp, MessagePackSerializer.Serialize<T>( data, MsgPackOptions ) );
+			Commit( temp, path );
 			return true;
 		}
 		catch( Exception e )
 		{
 			NativeLog.nPrintE( "bsSaveLoad SaveMsgPack failed. path=" + path + " " + e.Message );
+			DeleteQuietly( path + TempSuffix );
 			return false;
 		}
 	}
 
 	public static bool LoadMsgPack<T>( out T data, string path )
+	{
+		if( ReadMsgPack<T>( out data, path ) )
+		{
+			return true;
+		}
+		return ReadMsgPack<T>( out data, path + BackupSuffix );
+	}
+
+	private static bool ReadMsgPack<T>( out T data, string path )
 	{
 		data = default(T);
 		if( !File.Exists( path ) )
@@ -117,6 +149,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a finished temporary file into place. The previous file, if any, becomes the backup first,
+	/// so at every moment either the target or its backup holds a complete copy.
+	/// </summary>
+	private static void Commit( string temp, string path )
+	{
+		string backup = path + BackupSuffix;
+		if( File.Exists( path ) )
+		{
+			if( File.Exists( backup ) )
+			{
+				File.Delete( backup );
+			}
+			File.Move( path, backup );
+		}
+		File.Move( temp, path );
+	}
+
+	private static void DeleteQuietly( string path )
+	{
+		try
+		{
+			if( File.Exists( path ) )
+			{
+				File.Delete( path );
+			}
+		}
+		catch( Exception )
+		{
+		}
+	}
+
 	private static void CreateDirectory( string path )
 	{
 		string dir = Path.GetDirectoryName( path );
